The trim pass in WeakComObjectMap spells out the same queue-draining logic twice, once for each generation, so any fix to how a dead entry is handled has to be made in both places. It also tallies collected, disposed and scanned entries in locals that nothing ever reads, and keeps a separate running count that only repeats the length of the gen2 queue. Please simplify the trim code so each rule exists once and the unused bookkeeping is gone. Which entries are removed, when gen2 is scanned, and which exceptions are thrown must all stay the same.

Trim works through two queues of keys. The gen0 queue is drained on every pass, and the gen2 queue is drained only when the pass is forced or enough survivors have collected there. For each key it looks up the entry, throws if the entry is missing, asks RemoveEntryIfNeeded whether the wrapper is gone, and puts the key into trimNotRemovedBuffer if the entry stays. That rule does not depend on which queue the key came from.

The code nevertheless writes it out twice. The two loops differ only in the queue they read, the tally they bump, and the fact that the gen2 loop also decrements gen2Count. The comment saying why a missing key is an internal error sits only on the gen0 loop, so someone reading the gen2 loop sees a bare throw with no reason beside it. That is how two copies start to drift.

The tallies are the second awkward part. Trim declares disposedCount, finalizedCount, gen0Trimmed and gen2Trimmed, increments them, and then never looks at them. Two of them are also threaded by reference through RemoveEntryIfNeeded, which gives that method a four-parameter signature and a three-way branch whose first two arms differ only in which number goes up. None of this affects what is trimmed.

The third part is gen2Count. It goes down after each dequeue from gen2Objects and up after each enqueue, so it is simply the length of that queue maintained by hand. Both adjustments happen while Trim holds the trimSync scope, so at the moment the threshold is tested the field and the queue's own Count hold the same number. The hand-kept copy adds an invariant to preserve and gives nothing back.

So I want one private method, DrainQueue, that takes a queue and applies the rule to every key in it, with the comment about the missing key kept there. Trim then reads as its policy: drain gen0, drain gen2 if forced or over the limit, recompute the limit, and move survivors to gen2. The threshold test asks gen2Objects.Count directly.

I considered having DrainQueue return how many keys it took, so Trim could subtract that from gen2Count. That changes something in the failure case. Today the decrement happens before the lookup, so if the lookup throws InternalErrorException, gen2Count still matches the queue. A returned total never arrives when the method throws, and the count would then stay too high for later passes. Passing the count by reference would avoid that, but gen0 has no such count and would need a dummy. Using the queue's Count removes the question.

Count on a ConcurrentQueue is not quite a field read, since it may have to look across internal segments. It is read at most once per pass here, though, and not at all when the pass is forced, because the test short-circuits. The code already reads trimNotRemovedBuffer.Count in the same method to set the new limit, so this fits what is there. Against a loop that takes a lock per entry, the cost should not matter.

In RemoveEntryIfNeeded, the condition for keeping an entry becomes a single test: the target is not null and is not disposed. Everything else that passes the validity check falls through to Invalidate. I keep the invalid-entry check ahead of it, because reading Ref on an entry whose handle has been returned throws. I also keep Invalidate inside the lock with its comment, since a concurrent lookup holding the same entry relies on that ordering.

Take an ordinary pass that is not forced, where gen0 holds key A with a live wrapper and key B whose wrapper was collected, while gen2 holds 5 keys and the limit is 600. Today the gen0 loop sends A to the buffer and drops B, finalizedCount becomes 1 and gen0Trimmed becomes 2, both of which are discarded, and the test compares 5 with 600 and skips gen2. A then moves over and gen2Count becomes 6. With the new code A and B meet the same fate, the same 5 is compared with 600, and gen2Objects.Count is 6 afterwards.

Now take a forced pass with an empty gen0 and three gen2 keys, one of them with a disposed wrapper. Today gen2Count falls from 3 to 0, the disposed entry is removed, and two keys land in the buffer. The limit becomes 4, and moving the survivors back brings gen2Count to 2. With the new code the queue empties, the same entry is removed, the buffer again holds two keys, the limit is again 4, and the queue ends with 2 keys.

The order of work matters and has to stay. Survivors from gen0 are already in the buffer when gen2 is drained, so on a full pass they count toward the new limit, and they are not in gen2Objects when the threshold is tested. Both calls to DrainQueue append to the same buffer in the same sequence as the loops do, so neither point shifts. An entry found invalid still yields false, which means its key is still kept and not dropped.

One comment has to follow the code. The note in the final loop says keys will be processed once gen2Count is high enough, which would point at a field that no longer exists, so it should speak of the queue growing long enough instead. The summary on RemoveEntryIfNeeded still describes it correctly and can stay as it stands. The comment about the buffer never receiving removed keys belongs with the shared loop.

Nothing outside the class should notice. I know that the arm64 and x86 conversion code each hold a static s_rcwCache of this type, and neither can depend on what changes here, because the count field, the entry removal and the new method are all private. The exception type and the message for an entry that cannot be removed stay as they are, as does the message-less one for a missing key.

For tests, the most useful case is a small derived map whose wrappers can be disposed on demand. A forced trim should drop the disposed one so that the next lookup builds a fresh wrapper, while a live one keeps its entry. Running two forced trims in a row would show that survivors keep going round through gen2. The collected-wrapper path depends on the garbage collector and is harder to make steady, so I would pin the disposed path first.

@@ -145,7 +145,6 @@
 
     private readonly ConcurrentQueue<Ptr> gen0Objects = new();
     private readonly ConcurrentQueue<Ptr> gen2Objects = new();
-    private int gen2Count = 0;
     /// <summary>
     /// The gen2 queue is scanned only once this many survivors have built up, or on a forced trim.
     /// </summary>
@@ -234,62 +233,13 @@
         // Only one trim at a time may drain the queues; lookups keep running alongside it.
         using var l = trimSync.EnterScope();
 
-        int disposedCount = 0;
-        int finalizedCount = 0;
-
-        int gen0Trimmed = 0;
-        int gen2Trimmed = 0;
-
-        while (gen0Objects.TryDequeue(out Ptr ptr))
-        {
-            ++gen0Trimmed;
-
-            // Every queued key must still be in the map, because only a trim removes keys and it
-            // also dequeues them.
-            if (!objectMap.TryGetValue(ptr, out var entry))
-            {
-                throw new InternalErrorException();
-            }
-            else
-            {
-                if (RemoveEntryIfNeeded(ptr, entry, ref finalizedCount, ref disposedCount))
-                {
-                    // It was actually removed
-                    // Don't even put it in trimNotRemovedBuffer
-                }
-                else
-                {
-                    trimNotRemovedBuffer.Enqueue(ptr);
-                }
-            }
-        }
+        DrainQueue(gen0Objects);
 
         // Each full pass leaves the gen2 limit at twice the survivors; for example 300 survivors
         // gives a limit of 600.
-        if (forceFullTrim || gen2Count >= gen2CountMax)
-        {
-            while (gen2Objects.TryDequeue(out Ptr ptr))
-            {
-                --gen2Count;
-                ++gen2Trimmed;
-
-                if (!objectMap.TryGetValue(ptr, out var entry))
-                {
-                    throw new InternalErrorException();
-                }
-                else
-                {
-                    if (RemoveEntryIfNeeded(ptr, entry, ref finalizedCount, ref disposedCount))
-                    {
-                        // It was actually removed
-                        // Don't even put it in trimNotRemovedBuffer
-                    }
-                    else
-                    {
-                        trimNotRemovedBuffer.Enqueue(ptr);
-                    }
-                }
-            }
+        if (forceFullTrim || gen2Objects.Count >= gen2CountMax)
+        {
+            DrainQueue(gen2Objects);
 
             int remaining = trimNotRemovedBuffer.Count;
             // checked makes an overflowing limit throw instead of wrapping negative.
@@ -300,9 +250,8 @@
         // passes.
         while (trimNotRemovedBuffer.TryDequeue(out Ptr ptr))
         {
-            // They will end up in gen2Objects to be processed once gen2Count is high enough
+            // They will end up in gen2Objects to be processed once that queue is long enough
             gen2Objects.Enqueue(ptr);
-            ++gen2Count;
         }
     }
 
@@ -310,7 +259,7 @@
     /// Removes the entry only when its wrapper was collected or disposed; a live wrapper leaves it
     /// in place and returns false.
     /// </summary>
-    private unsafe bool RemoveEntryIfNeeded(IUnknown* pUnknown, ObjectMapEntry entry, ref int finalizedCount, ref int disposedCount)
+    private unsafe bool RemoveEntryIfNeeded(IUnknown* pUnknown, ObjectMapEntry entry)
     {
         lock (entry)
         {
@@ -318,26 +267,17 @@
             {
                 return false;
             }
-            else
-            {
-                var r = entry.Ref;
-                if (r is null)
-                {
-                    // Already finalized
-                    ++finalizedCount;
-                }
-                else if (r.IsDisposed)
-                {
-                    ++disposedCount;
-                }
-                else
-                {
-                    return false;
-                }
-                // Invalidated inside the lock so a lookup holding the same entry retries instead
-                // of using a dead handle.
-                entry.Invalidate();
-            }
+
+            // A null target means the wrapper was already finalized.
+            var r = entry.Ref;
+            if (r is not null && !r.IsDisposed)
+            {
+                return false;
+            }
+
+            // Invalidated inside the lock so a lookup holding the same entry retries instead
+            // of using a dead handle.
+            entry.Invalidate();
         }
 
         if (!objectMap.TryRemove(pUnknown, out var removedEntry))
@@ -352,4 +292,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Empties the queue and removes the entries whose wrapper is gone; the keys of all other
+    /// entries go to trimNotRemovedBuffer. Must be called while holding trimSync.
+    /// </summary>
+    private unsafe void DrainQueue(ConcurrentQueue<Ptr> queue)
+    {
+        while (queue.TryDequeue(out Ptr ptr))
+        {
+            // Every queued key must still be in the map, because only a trim removes keys and it
+            // also dequeues them.
+            if (!objectMap.TryGetValue(ptr, out var entry))
+            {
+                throw new InternalErrorException();
+            }
+
+            // If it was actually removed, don't even put it in trimNotRemovedBuffer
+            if (!RemoveEntryIfNeeded(ptr, entry))
+            {
+                trimNotRemovedBuffer.Enqueue(ptr);
+            }
+        }
+    }
 }
